The step in the regeneration job that finds the media item id for a flagged reference is awkward to read. It checks the per-batch map and then indexes it again, assigns the id from separate branches, and releases the original's content in two different ways depending on whether the version is deleted. The map's name also says variant while lookups go by version id.

Please make this lookup read as one clear step, with a single rule for releasing content. What is analyzed, invalidated, cleared and logged, and in which order, must stay as it is.

RegenerateMedia does two jobs in one body. It first works out which media item a flagged reference belongs to, which can mean reading the original content and analyzing its metadata. It then invalidates the conversion and clears media information for that reference's format. The second job is short and only needs an id. The first is long and sits between the opening log line and the two calls that matter.

The awkwardness is densest where the id is found. The code declares `int mediaItemId;` without a value, asks `ContainsKey` for `dbMcr.VersionId`, and on a hit goes back to the dictionary with the indexer for the same key. On a miss it assigns the variable at the end of a long else block. A reader has to hold both branches in mind to be sure the variable is set by the time the conversion service is called.

Content disposal has the same problem. Once the binary content is known to be non-null, a version that is not deleted goes through `using (var bc = content)`, a second name for the same object, while a deleted version reaches a bare `content.Dispose()` in the else branch. Both release it, but the rule is written twice, and anyone who adds a third path has to remember to write it again.

The name adds friction too. `mediaVariantIdToMediaItemId` is described in the comment above its creation as mapping version id to media item id, and it is queried with `dbMcr.VersionId`. I want the name to agree with the comment and the lookup, so it becomes `mediaItemIdsByVersionId` where it is created, passed and received. It is only a local and a parameter of a private method, so the rename reaches nobody outside the class.

The shape I settle on is a private method, `ResolveMediaItemId`, that returns `int?`. Null means the id could not be resolved and the reason has been logged. RegenerateMedia keeps its opening log line, asks for the id, returns if it is null, and otherwise makes the two conversion calls with `mediaItemId.Value`. The checks on the original reference, its storage type and the storage move under the new method, so their early exits become `return null;` with the same messages.

I considered only swapping `ContainsKey` and the indexer for `TryGetValue` in place. That removes the double lookup but leaves the large else block and the variable assigned from afar. Once a hit can simply return the cached id, the else disappears and the miss path reads straight down. A bool result with an out parameter would also work, but the nullable return says the same thing with less ceremony, and no id value has to be reserved to mean failure.

Another idea is to group a batch by version and drop the dictionary altogether. I reject that because it would change the order in which references are handled when versions are interleaved, and probably the point at which each flag is cleared. Someone asking for a more readable lookup should not get a different processing order along with it. The dictionary stays, created fresh at the same point before the foreach.

It is tempting to consult the map first and skip the original-content checks on a hit. I leave the order alone. Today a reference whose version is already cached still has its original reference and storage looked up, and if the original has vanished in the meantime it stops with the warning instead of clearing media information. Moving the map lookup up would save a few calls but alter that case, so `TryGetValue` stays below the storage check.

For disposal I put the result of `ReadMediaContent`, cast with `as BinaryHttpMediaContent`, directly into one `using`. C# permits a null resource there and simply does nothing at the end of the block, so the non-binary case can be tested inside it and return null. The deleted case just skips `AnalyzeAndSaveMetadata` and falls out of the block, and the separate `Dispose` call is no longer needed. If analysis throws, the content is still released, as it is now, and nothing is cached.

There is one small difference in a failing case. If `_mediaVersionRepository.Get` returned null, the present code would read the content and then fail on `mediaVariant.Deleted` before entering either disposal path. Under the single `using` the same exception is raised, but the content is released on the way out. I do not know that the repository ever returns null, and I add no new handling for it.

Take two references to version 42, where the original format id is 1, the first reference has format 7, the second has format 1, and the media item id is 900. Today the first misses in `ContainsKey`, reads and analyzes the original, stores 42 with 900, invalidates format 7 and clears format 7. The second hits, indexes the map for 900, skips invalidation because its format equals the original, and clears format 1. With the new lines `TryGetValue` returns false and then true with 900, and the conversion service receives exactly the same calls.

Take also a deleted version 43 with media item 901 and a flagged format 7. Today its content is read and disposed in the else branch without analysis, 901 is cached, and format 7 is invalidated and cleared. Afterwards the content is released by the `using`, analysis is skipped, 901 is cached after the block, and the same two calls follow. If the original of version 43 were not binary, both forms log that metadata cannot be analyzed, cache nothing and touch no conversion.

I keep `Add` with `mediaVariant.Id` as the key instead of switching to the indexer or to `dbMcr.VersionId`. The two ids should be equal, but the existing comment deliberately points out which one is stored, and changing it could hide a mismatch. The two conversion calls also keep building their own lists, since I cannot be sure the service leaves a list it receives untouched. Other parts of the program trigger the job by the name "RegenerateMediaJob", and nothing here affects that. The comment at the top of the file needs to credit the metadata work to the new method.

A test should pin the calls, not the structure. Two references of one version in a batch should give one analysis and a clear for each format, with invalidation only for the format that is not the original. A deleted version should give no analysis, disposed content, and both conversion calls. A non-binary original should give neither conversion call, and a second reference of that version should try the read again. A missing original, storage type or storage should likewise leave the conversion service untouched.

@@ -1,10 +1,10 @@
 /*
  * Reprocesses media content references that are flagged for regeneration. Run takes a distributed
  * lock named by JobId. RunJob then fetches all flagged references, calls RegenerateMedia for each
- * and clears the flag whatever the outcome, repeating until a fetch returns none. RegenerateMedia
- * re-analyzes metadata from the version's original content once per version per batch, caching the
- * media item id. It then invalidates the conversion and clears media information for the
- * reference's format.
+ * and clears the flag whatever the outcome, repeating until a fetch returns none.
+ * ResolveMediaItemId re-analyzes metadata from the version's original content once per version per
+ * batch, caching the media item id. With that id RegenerateMedia invalidates the conversion and
+ * clears media information for the reference's format.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,7 @@
 
                 // Maps version id to media item id. It is rebuilt for each fetched batch, so
                 // metadata is analyzed at most once per version within a batch.
-                var mediaVariantIdToMediaItemId = new Dictionary<int, int>();
+                var mediaItemIdsByVersionId = new Dictionary<int, int>();
                 foreach (var mediaContentReference in mediaContentReferences)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -104,7 +104,7 @@
                     // the batch.
                     try
                     {
-                        RegenerateMedia(mediaContentReference, mediaVariantIdToMediaItemId);
+                        RegenerateMedia(mediaContentReference, mediaItemIdsByVersionId);
 
 
                     }
@@ -132,87 +132,94 @@
         }
 
         /// <summary>
-        /// Each missing piece returns early without error, checked in order: the original-format
-        /// reference for the version, its storage type, then the storage itself.
-        /// </summary>
-        private void RegenerateMedia(MediaContentBase dbMcr, IDictionary<int, int> mediaVariantIdToMediaItemId)
+        /// Invalidates the conversion and clears media information for the reference's format.
+        /// Does neither when the media item id cannot be resolved.
+        /// </summary>
+        private void RegenerateMedia(MediaContentBase dbMcr, IDictionary<int, int> mediaItemIdsByVersionId)
         {
             Log.Debug($"Trying to regenerate media for {dbMcr.MediaContentReferenceId}/{dbMcr.Name}, version {dbMcr.VersionId}");
+
+            var mediaItemId = ResolveMediaItemId(dbMcr, mediaItemIdsByVersionId);
+            if (mediaItemId == null)
+            {
+                // The reason has already been logged.
+                return;
+            }
+
+            //Regenerates the whole conversion chain for a certain media variant
+            if (dbMcr.MediaFormatId != _originalFormatId)
+            {
+                // Only non-original formats are invalidated, while media information is cleared
+                // for the reference's format in both cases.
+                _mediaConversionService.InvalidateConversion(mediaItemId.Value, new List<int>() { dbMcr.MediaFormatId });
+            }
+
+            _mediaConversionService.ClearMediaInformation(mediaItemId.Value, new List<int>() { dbMcr.MediaFormatId });
+        }
+
+        /// <summary>
+        /// Returns the media item id for the reference's version, analyzing metadata when the
+        /// version is not cached yet. Each missing piece returns null without error, checked in
+        /// order: the original-format reference for the version, its storage type, the storage
+        /// itself, then binary content.
+        /// </summary>
+        private int? ResolveMediaItemId(MediaContentBase dbMcr, IDictionary<int, int> mediaItemIdsByVersionId)
+        {
 
             var mediaContentReference = _mediaContentRepository.GetMediaContentReferenceRaw(dbMcr.VersionId, _originalFormatId);
             if (mediaContentReference == null)
             {
                 Log.Warn($"Original Content not found FormatId:{_originalFormatId}");
-                return;
+                return null;
             }
 
             if (mediaContentReference.MediaStorageTypeId == null)
             {
                 Log.Debug("Original content not stored");
-                return;
+                return null;
             }
 
             var storage = _mediaStorageService.GetMediaStorage(mediaContentReference.MediaStorageTypeId.Value);
             if (storage == null)
             {
                 Log.Warn($"Media Storage of type id {mediaContentReference.MediaStorageTypeId.Value} was not found");
-                return;
+                return null;
             }
 
 
             // Example: two flagged references of version 42 arrive in one batch, formats A and B.
             // The first reads the original, analyzes metadata and caches 42 with its media item
             // id. The second reuses that id without reading storage.
-            int mediaItemId;
-            // try get existing media item from cache
-            if (mediaVariantIdToMediaItemId.ContainsKey(dbMcr.VersionId))
-            {
-                mediaItemId = mediaVariantIdToMediaItemId[dbMcr.VersionId];
-            }
-            else // not found, add to cache
-            {
-                var mediaVariant = _mediaVersionRepository.Get(dbMcr.VersionId, false);
-                var content = storage.ReadMediaContent(mediaContentReference, MediaContentRequestParameters.LocalStream) as BinaryHttpMediaContent;
+            int cachedMediaItemId;
+            if (mediaItemIdsByVersionId.TryGetValue(dbMcr.VersionId, out cachedMediaItemId))
+            {
+                return cachedMediaItemId;
+            }
+
+            var mediaVariant = _mediaVersionRepository.Get(dbMcr.VersionId, false);
+            using (var content = storage.ReadMediaContent(mediaContentReference, MediaContentRequestParameters.LocalStream) as BinaryHttpMediaContent)
+            {
                 // A non-binary original returns before anything is cached, so the next reference
                 // of the same version tries the read again.
                 if (content == null)
                 {
                     Log.Debug("Original content " + mediaContentReference.MediaContentReferenceId + " is no binary content, cannot analyze metadata");
-                    return;
+                    return null;
                 }
 
                 //If the video is marked as deleted, no metadata should be extracted
                 if (!mediaVariant.Deleted)
                 {
                     //analyze and save metadata
-                    using (var bc = content)
-                    {
-                        _metadataService.AnalyzeAndSaveMetadata(mediaVariant, bc);
-                    }
-                }
-                else
-                {
-                    // Content of a deleted version is disposed without analysis, but its media
-                    // item id is still cached and its conversions are still cleared below.
-                    content.Dispose();
-                }
-
-                mediaItemId = mediaVariant.MediaItemId;
-                // Keyed by the loaded variant's Id, which the lookup above compares with
-                // dbMcr.VersionId.
-                mediaVariantIdToMediaItemId.Add(mediaVariant.Id, mediaItemId);
-            }
-
-
-            //Regenerates the whole conversion chain for a certain media variant
-            if (dbMcr.MediaFormatId != _originalFormatId)
-            {
-                // Only non-original formats are invalidated, while media information is cleared
-                // for the reference's format in both cases.
-                _mediaConversionService.InvalidateConversion(mediaItemId, new List<int>() { dbMcr.MediaFormatId });
-            }
-
-            _mediaConversionService.ClearMediaInformation(mediaItemId, new List<int>() { dbMcr.MediaFormatId });
+                    _metadataService.AnalyzeAndSaveMetadata(mediaVariant, content);
+                }
+            }
+
+            // The id of a deleted version is cached and returned too, so its conversions are still
+            // cleared. Keyed by the loaded variant's Id, which the lookup above compares with
+            // dbMcr.VersionId.
+            mediaItemIdsByVersionId.Add(mediaVariant.Id, mediaVariant.MediaItemId);
+            return mediaVariant.MediaItemId;
         }
     }
 }
